The dataset parameters helper can only jump to a dataset by absolute number. Whoever drives the NDEF check control and wants to step through the loaded datasets one by one has to do the counting and bounds checks itself. Out-of-range values are silently ignored. Stepping back from the first dataset even underflows the unsigned pointer. Please add a way to move to the next or previous dataset and report whether the selection changed. Add an option that lets stepping past the last dataset continue at the first, and past the first continue at the last. It is off by default.

The helper keeps a 1-based pointer, `m_datasetPointer`, into `DatasetList`. The `DatasetPointer` setter rejects zero and null or empty lists. It only stores values up to `DatasetList.Count`. Unless it returns early, it refreshes `tb_currentDt` with the pointer it now holds. `CurrentDataset` then looks up the entry whose `DatasetNumber` equals the pointer. So the numbering runs from 1 to the list count, and 0 means nothing is selected yet.

Stepping through that range is the obvious way to use this control. Today the class gives no help with it. A caller has to read `DatasetPointer`, add or subtract one, and write it back. When it goes too far, the setter ignores the value with no signal. Take three datasets with the pointer at 3. Writing 4 leaves the pointer at 3 and rewrites the textbox with "3", so the caller cannot tell the step failed. Stepping back from 1 is worse. `DatasetPointer - 1` on a `UInt32` that holds 0 wraps to 4294967295. The `value <= this.DatasetList.Count` check rejects it only by luck. At pointer 1 the result is 0, which the `value <= 0` guard throws away. Neither case says "you are at the edge", and neither can go round to the other end.

I want two methods on the class itself, `SelectNextDataset` and `SelectPreviousDataset`. Each returns true only when the pointer really moved. A public `WrapAroundDatasets` flag decides what happens at the ends. The class owns the pointer and the textbox, so the bounds logic belongs here rather than in each caller. I make the flag a plain public field because `DatasetList`, `LastLoadedFile` and `LastLoadedDatasetFile` are already exposed that way. I set it to false in the constructor, next to the other initial values, so the default is easy to see. The existing setter stays as it is, because direct jumps still need its current behaviour.

Both methods need the number of entries without repeating the null check on `DatasetList`. I add a read-only `DatasetCount` property that returns the count as `UInt32`, or 0 when the list is null. That matches the pointer's type and avoids casts in the comparisons. It also lets callers show "n of m" if they want.

Stepping forward works like this. With a count of 0 the method returns false. If the current pointer is below the count, it sets `DatasetPointer` to current plus one. This also covers the "nothing selected yet" case, where 0 moves to 1. At the last entry, wrap-around moves to 1, unless the pointer is already 1 because only one dataset exists. In that case nothing changes and the method returns false. Stepping backward mirrors this. A pointer above 1 moves down by one. At 1, or at 0 meaning nothing is selected, wrap-around jumps to the count, again only if that differs from the current value. Without wrap-around it returns false. The subtraction only runs when the pointer is above 1, so the underflow cannot happen. Every move goes through the `DatasetPointer` setter, so the textbox stays in sync as it does for direct assignment.

Edge cases. I read the position through the `DatasetPointer` getter, which returns 0 whenever the stored value exceeds the list count. That can probably happen after a smaller dataset file replaces a larger one. In that case "next" restarts at 1, and "previous" wraps to the end or refuses. Both are sensible, and neither relies on a stale out-of-range value. A null list gives a count of 0 and a plain false, so nothing throws.

Examples with three datasets and wrap-around off. At pointer 3, next returns false and the pointer stays 3. At pointer 1, previous returns false instead of quietly passing 0 to the setter. With wrap-around on, next from 3 gives 1 and previous from 1 gives 3, both returning true. With a single dataset and wrap-around on, both methods return false at pointer 1.

A test should pin down these boundaries for counts of 0, 1 and 3, in both flag states. It should check the return value, `DatasetPointer` and the resulting `CurrentDataset`, and include the start state with pointer 0. It should also confirm that direct assignment through `DatasetPointer` behaves exactly as before.

@@ -57,6 +57,14 @@
         private UInt32 m_datasetPointer;
 
         /// <summary>
+        /// number of datasets held in the memory (0 if none are loaded)
+        /// </summary>
+        public UInt32 DatasetCount
+        {
+            get { return (this.DatasetList != null) ? (UInt32)this.DatasetList.Count : 0; }
+        }
+
+        /// <summary>
         /// contains last loaded configuration file path (with name)
         /// </summary>
         public string LastLoadedFile;
@@ -73,6 +81,11 @@
         {
             get { return ((this.DatasetList != null) && (this.DatasetList.Count > 0)); }
         }
+
+        /// <summary>
+        /// if true, stepping past the last dataset continues with the first one and vice versa
+        /// </summary>
+        public bool WrapAroundDatasets;
 
         /// <summary>
         /// Getter: returns reference to dataset pointed to by DatasetPointer
@@ -102,6 +115,7 @@
         {
             this.DatasetList = new List<InitToolDataset>();
             this.m_datasetPointer = 0;
+            this.WrapAroundDatasets = false;
             this.LastLoadedDatasetFile = "";
             this.LastLoadedFile = "";
             this.tb_currentDt = _tb;
@@ -124,6 +138,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// moves the dataset pointer to the next dataset
+        /// </summary>
+        /// <returns>true if the pointer was moved, false otherwise</returns>
+        public bool SelectNextDataset()
+        {
+            UInt32 count = this.DatasetCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            UInt32 current = this.DatasetPointer;
+            if (current < count)
+            {
+                this.DatasetPointer = current + 1;
+                return true;
+            }
+            if (this.WrapAroundDatasets && (current != 1))
+            {
+                this.DatasetPointer = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// moves the dataset pointer to the previous dataset
+        /// </summary>
+        /// <returns>true if the pointer was moved, false otherwise</returns>
+        public bool SelectPreviousDataset()
+        {
+            UInt32 count = this.DatasetCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            UInt32 current = this.DatasetPointer;
+            if (current > 1)
+            {
+                this.DatasetPointer = current - 1;
+                return true;
+            }
+            if (this.WrapAroundDatasets && (current != count))
+            {
+                this.DatasetPointer = count;
+                return true;
+            }
+            return false;
+        }
         #endregion //Public Functions
     }
 }
